The interop definitions cover what the window needs to answer a maximize request, namely the min/max info with its points and the flags for choosing a monitor. They stop short of describing the monitor itself. There is no way to hold a monitor's full bounds or its work area, so the maximized size cannot be fitted to the area the taskbar leaves free, and a window on a secondary monitor cannot easily be told apart from one on the primary. Please add the native monitor-description structures, with a safe way to create them and simple size helpers.

Right now the interop definitions describe one half of the maximize problem. `MINMAXINFO` carries `ptMaxSize` and `ptMaxPosition`, and its own comments say these default to values based on the primary monitor. `MonitorOptions` mirrors the `MONITOR_DEFAULTTO*` flags, which are what you pass when asking which monitor a window sits on. Nothing describes the answer to the next question, which is what that monitor's bounds and free working area are. Without that, whoever handles the maximize message can only keep the primary-monitor defaults or guess. The window then either covers the taskbar or comes out the wrong size on a second screen.

The missing pieces are the native `RECT` and `MONITORINFO` layouts. `MONITORINFO` holds a size field, two rectangles (the whole monitor and the work area) and a flags word whose low bit marks the primary monitor. I am writing them in the same style as the existing structs. Each gets `[StructLayout(LayoutKind.Sequential)]`, public fields in native order, and a summary warning that the order must not change, like the one already on `MINMAXINFO`.

The awkward part of `MONITORINFO` is `cbSize`. Native code rejects the structure unless that field holds the structure's own byte size, and a plain `new MONITORINFO()` leaves it at zero. That mistake only shows up at run time as a failed call. So the struct gets a static `Create()` that returns an instance with `cbSize` already set from `Marshal.SizeOf(typeof(MONITORINFO))`. The summary points readers to it. `Marshal` lives in `System.Runtime.InteropServices`, which is already imported, so no new using is needed. I am using the `typeof` overload rather than the generic `SizeOf<T>` so the code does not depend on a newer framework version. With four-byte ints the size is 4 + 16 + 16 + 4, so `Create().cbSize` is 40.

For the primary flag I considered a separate enum next to `MonitorOptions`. There is only one documented bit, though, and `dwFlags` has to stay a `uint` to match the native layout. A `const uint MONITORINFOF_PRIMARY = 0x00000001u` on the struct, plus an `IsPrimary` property that tests it, is smaller and reads better at the call site. Constants and properties take up no instance storage, so the marshalled layout is unchanged. The same holds for the `Width` and `Height` properties on `RECT`, which compute `Right - Left` and `Bottom - Top`. For a 1920×1080 monitor whose taskbar takes 40 pixels at the bottom, `rcWork` is Left 0, Top 0, Right 1920, Bottom 1040. `Width` then gives 1920 and `Height` gives 1040, exactly the values that belong in `ptMaxSize`.

Filling `ptMaxSize` and `ptMaxPosition` is why `POINT` gets a two-argument constructor. Today a point has to be built with an object initializer, `new POINT { X = ..., Y = ... }`. With the constructor, `new POINT(work.Width, work.Height)` gives X 1920 and Y 1040 in the example. The constructor assigns both fields, as a struct constructor must. It adds no fields, so the `X`/`Y` layout and the parameterless `new POINT()` that returns 0,0 both stay as they are. That matters because `MINMAXINFO` embeds five `POINT`s whose sequential layout must not shift.

I am not touching `MINMAXINFO`, `MonitorOptions`, `PageAnimation` or `WindowDockPosition`. Their values and layouts may be marshalled or relied on elsewhere, and nothing in this feature needs them changed. `MonitorOptions` stays internal. The new structs are public like `POINT` and `MINMAXINFO`, so code that already passes `MINMAXINFO` around can also take a `MONITORINFO`.

Edge cases are few but real. A `RECT` with Right less than Left yields a negative `Width`. I leave that alone, because that is what the native rectangle means and clamping would hide bad data. On a secondary monitor placed left of the primary, `rcMonitor.Left` is negative, for example −1920. Positions derived from it must stay relative to the work area rather than assume non-negative coordinates. That is a concern for the caller, but it is worth stating in the doc comments so nobody "fixes" it here. `IsPrimary` is false whenever `dwFlags` lacks bit 0, including an uninitialised struct whose flags are zero.

The actual `GetMonitorInfo`/`MonitorFromWindow` imports probably sit alongside the window code that handles the maximize message. They are not part of this task. This change only supplies the types those calls need, so nothing that currently compiles changes behaviour.

A test should pin down the layout contract rather than the arithmetic alone. `Marshal.SizeOf(typeof(RECT))` should be 16 and `Marshal.SizeOf(typeof(MONITORINFO))` should be 40. `MONITORINFO.Create().cbSize` should equal the latter. `Marshal.OffsetOf` should put `rcWork` at 20 and `dwFlags` at 36. The RECT 0,0,1920,1040 should report 1920 by 1040. A `dwFlags` of 1 should give `IsPrimary` true and 0 should give false. `new POINT(3, 4)` should carry X 3 and Y 4, and `Marshal.SizeOf(typeof(POINT))` should remain 8.

@@ -62,6 +62,48 @@
         public int X;
 
         public int Y;
+
+        /// <summary>
+        /// Creates a point from pixel coordinates.
+        /// </summary>
+        public POINT(int x, int y)
+        {
+            this.X = x;
+            this.Y = y;
+        }
+    }
+
+    /// <summary>
+    /// The native RECT: left, top, right and bottom edges in pixels. Sequential layout must match
+    /// the native structure, so do not reorder, add or remove fields. Coordinates may be negative
+    /// on monitors placed left of or above the primary monitor.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct RECT
+    {
+        public int Left;
+
+        public int Top;
+
+        public int Right;
+
+        public int Bottom;
+
+        /// <summary>
+        /// The width of the rectangle in pixels (Right - Left).
+        /// </summary>
+        public int Width
+        {
+            get { return this.Right - this.Left; }
+        }
+
+        /// <summary>
+        /// The height of the rectangle in pixels (Bottom - Top).
+        /// </summary>
+        public int Height
+        {
+            get { return this.Bottom - this.Top; }
+        }
     }
 
     /// <summary>
@@ -74,4 +116,42 @@
         MONITOR_DEFAULTTOPRIMARY = 0x00000001u,
         MONITOR_DEFAULTTONEAREST = 0x00000002u
     }
+
+    /// <summary>
+    /// The native MONITORINFO: the full bounds and the work area of a monitor. Sequential layout
+    /// must match the native structure, so do not reorder, add or remove fields. cbSize must hold
+    /// the structure size before it is passed to native code; use <see cref="Create"/>.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct MONITORINFO
+    {
+        /// <summary>
+        /// Set in dwFlags when the monitor is the primary display monitor.
+        /// </summary>
+        public const uint MONITORINFOF_PRIMARY = 0x00000001u;
+
+        public int cbSize;
+
+        public RECT rcMonitor;
+
+        public RECT rcWork;
+
+        public uint dwFlags;
+
+        /// <summary>
+        /// Whether this monitor is the primary display monitor.
+        /// </summary>
+        public bool IsPrimary
+        {
+            get { return (this.dwFlags & MONITORINFOF_PRIMARY) != 0; }
+        }
+
+        /// <summary>
+        /// Creates an instance with cbSize already set, ready to be filled by native code.
+        /// </summary>
+        public static MONITORINFO Create()
+        {
+            return new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
+        }
+    }
 }
